The engine tests repeat the same lookup and the same key text over and over. Three tests fetch an optimisation by its id with an identical inline query, and the registry round-trip test spells out the test key path and the value name again on almost every line. A typo in one copy would make a check read another key without anyone noticing. A missing or duplicated id would only fail with a bare "no matching element" error that does not say which id was asked for. The tests should state each of these once and fail clearly when an id is missing or ambiguous.

Three tests fetch their optimisation the same way: `m.Optimisations.First(x => x.Id == "...")`, once for "mode-jeu", once for "nagle" and once for "plan-performances". Each copy repeats the lambda and each relies on `First`. If someone renames an id in `Moteur`, `First` throws an InvalidOperationException whose message only says a sequence had no matching element. Nothing in that message names the missing id. If two optimisations ever shared an id, `First` would quietly take the first one. The test would then check one entry while believing it checks the whole list.

The registry round-trip test repeats itself too. `@"SOFTWARE\Essai"` appears in the construction of `v`, in the `Registre.Lire` call, in the `OpenSubKey` call and in both trailing `Registre.Egal` checks. `type.ToString()` is written three times inside the loop body for the value name. These copies are meant to be the same string, yet nothing makes them so. If one of them drifted, the assertion would read a different key or value than the one just written. Depending on which copy drifted, it would either fail for the wrong reason or compare against something unrelated. The file already has `GameBar` as a constant for another key it uses, so a second constant for this key follows the same pattern.

I plan a second constant, `Essai`, next to `GameBar`, and a small static helper, `Trouver(Moteur m, string id)`, that returns the optimisation with that id. Inside the loop I introduce a local `nom` for `type.ToString()` and use it wherever the value name appears. The explicit `"Binary"` and `"MultiString"` names in the two checks after the loop stay literal. They are outside the loop and name specific values on purpose, so only their key path moves to `Essai`.

For the helper body I prefer `Assert.Single(m.Optimisations, x => x.Id == id)` over keeping `First`. It returns the same element when exactly one optimisation matches, so every existing caller gets what it gets today. When the match count is zero or more than one, xUnit reports the count it found. That tightens the check without loosening anything. A plain helper wrapping `First` would remove the repetition but keep the vague failure and the silent pick of a duplicate. `Moteur` probably builds its list with distinct ids, since `Donnees.Registre` and `Titres` are keyed by them, so the stricter lookup should not break a valid setup. The helper takes the `Moteur` instance as a parameter rather than building one. The nagle and plan tests keep using the instance they already have, and their later `Appliquer` and `EstActive` calls must run against that same instance.

As an example, `Trouver(m, "nagle")` today and afterwards yields the single optimisation whose `Id` is "nagle". The test goes on to apply it, expect the "Rien à changer sur ce PC." message, and count 4 saved values for two interfaces, all unchanged. With an id like "nagel", the current code fails with a generic sequence message. The new code fails with an xUnit assertion showing zero matches for that predicate, which points straight at the lookup.

For the type loop with `RegistryValueKind.QWord`, `nom` becomes "QWord". The value is written under `SOFTWARE\Essai` as "QWord", serialised, overwritten with a String, and restored. It is then read back and its kind checked, exactly as today, because `Essai` holds the same text as the literal and `nom` holds the same text as `type.ToString()`. The comments in that loop still describe the steps correctly, and the line count between the overwrite comment and the `GetValueKind` check does not change.

No assertion is dropped or weakened. The `Equal`, `True`, `False` and `Throws` checks all stay, with the same expected values. The only observable difference in test behaviour is the stricter id lookup. The other tests, which use `GameBar`, raw `ValeurSauvee` entries or the data file path, do not share this duplication, so I leave them alone.

After the change, a reader sees the test key and the id lookup defined once at the top of the class. A future test that needs another optimisation can call `Trouver` and get the same clear failure for free.

@@ -15,13 +15,18 @@
 public class MoteurTests : Propre
 {
     private const string GameBar = @"Software\Microsoft\GameBar";
+    private const string Essai = @"SOFTWARE\Essai";
+
+    // Exactly one optimisation must carry the id, so a renamed or duplicated id fails here with
+    // the count found instead of a bare "no matching element".
+    private static Optimisation Trouver(Moteur m, string id) => Assert.Single(m.Optimisations, x => x.Id == id);
 
     [Fact]
     public void L_original_est_garde_une_seule_fois_et_une_valeur_absente_est_supprimee()
     {
         Registre.Ecrire(new ValeurReg("HKCU", GameBar, "AutoGameModeEnabled", RegistryValueKind.DWord, 0));
         Moteur m = new();
-        Optimisation o = m.Optimisations.First(x => x.Id == "mode-jeu");
+        Optimisation o = Trouver(m, "mode-jeu");
         m.Appliquer(o);
         // The second call must not overwrite the backup with the already changed values, or
         // restoring would bring back the optimised state instead of the original 0.
@@ -47,7 +52,8 @@
             (RegistryValueKind.Binary, new byte[] { 0, 1, 255 }),
         })
         {
-            ValeurReg v = new("HKLM", @"SOFTWARE\Essai", type.ToString(), type, valeur);
+            string nom = type.ToString();
+            ValeurReg v = new("HKLM", Essai, nom, type, valeur);
             Registre.Ecrire(v);
             // Through the data file, as Moteur keeps it.
             ValeurSauvee s = JsonSerializer.Deserialize<ValeurSauvee>(JsonSerializer.Serialize(Registre.Sauver(v)))!;
@@ -55,13 +61,13 @@
             // the value and its kind, which GetValueKind confirms two lines below.
             Registre.Ecrire(v with { Type = RegistryValueKind.String, Valeur = "changé" });
             Registre.Restaurer(s);
-            Assert.Equal(valeur, Registre.Lire("HKLM", @"SOFTWARE\Essai", type.ToString()));
-            Assert.Equal(type, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Essai")!.GetValueKind(type.ToString()));
+            Assert.Equal(valeur, Registre.Lire("HKLM", Essai, nom));
+            Assert.Equal(type, Registry.LocalMachine.OpenSubKey(Essai)!.GetValueKind(nom));
             Assert.True(Registre.Egal(v));
         }
         // An array that differs in content is not applied yet.
-        Assert.False(Registre.Egal(new("HKLM", @"SOFTWARE\Essai", "Binary", RegistryValueKind.Binary, new byte[] { 0, 1, 2 })));
-        Assert.False(Registre.Egal(new("HKLM", @"SOFTWARE\Essai", "MultiString", RegistryValueKind.MultiString, new[] { "a", "c" })));
+        Assert.False(Registre.Egal(new("HKLM", Essai, "Binary", RegistryValueKind.Binary, new byte[] { 0, 1, 2 })));
+        Assert.False(Registre.Egal(new("HKLM", Essai, "MultiString", RegistryValueKind.MultiString, new[] { "a", "c" })));
     }
 
     [Fact]
@@ -85,7 +91,7 @@
     public void Sans_rien_a_changer_rien_n_est_garde_et_chaque_interface_compte()
     {
         Moteur m = new();
-        Optimisation nagle = m.Optimisations.First(x => x.Id == "nagle");
+        Optimisation nagle = Trouver(m, "nagle");
         // With no interface subkeys there is nothing to change, so Appliquer throws and no backup
         // is kept.
         Assert.Equal("Rien à changer sur ce PC.", Assert.Throws<Exception>(() => m.Appliquer(nagle)).Message);
@@ -121,7 +127,7 @@
         const string economie = "a1841308-3541-4fab-bc81-f71556f20b4a";
         Commande.Lancer("powercfg", "/setactive " + economie);
         Moteur m = new();
-        Optimisation plan = m.Optimisations.First(x => x.Id == "plan-performances");
+        Optimisation plan = Trouver(m, "plan-performances");
         m.Appliquer(plan);
         m.Appliquer(plan);
         Assert.True(plan.EstActive(m));
